The private reporting code in the display test model is more complicated than it needs to be. Every action report passes the same action resource, although no call ever uses a different one. The state-change handler also wraps its whole ready path, including a try/catch, inside one branch, and the short not-ready case only appears at the very end. Please simplify both, so that each report call shows only what varies and the handler reads from top to bottom. This is a pure cleanup: reports, events, their order and the handled exceptions must stay exactly as they are.

SendActionReport takes an action, a status and a message. The two calls around SetTestPattern and the two calls in the state-change handler all pass the same resource as the action. The comment above the helper even says that the action is always the display-test resource. A parameter that can only hold one value adds noise to each call. It also suggests a choice that does not exist, and a later call could pass a wrong action by mistake.

The state-change handler has a different kind of clutter. It tests for a non-null NewState whose IsReady is true, and then puts everything that matters inside that branch: building the Display, the catch with its early return, the started report and the started event. The else branch, which only calls ClearAndReportDeviceDisconnected, comes last. A reader has to carry the condition past the try/catch to learn what happens when the product is not ready. The early return in the catch also sits two levels deep, which makes it easy to overlook.

For the reports, I move the constant into SendActionReport and drop the action parameter. The helper is private, so its signature can change without affecting other classes. I considered going further, with one helper for information reports and another for failures, but the status does vary between calls and reads well where it is. Keeping ActionStatus at the call and removing only the fixed argument is the smaller and clearer step.

For the handler, I invert the condition into a guard. If NewState is null or its IsReady is false, the handler reports the disconnection and returns. Everything after the guard is then the ready path, one level shallower. The inversion must be exact: the negation of "not null and ready" is "null or not ready", and the null test has to stay first so that IsReady is never read on a null state. The guard also needs its own return, because without it a not-ready state would go on to build a Display and raise the started event.

Some concrete inputs show that the outcome is unchanged. With NewState equal to null, the present condition is false at its first operand, so the else branch calls ClearAndReportDeviceDisconnected once. Under the new condition the first operand is true, the same call runs once, and the handler returns. With a state whose IsReady is false, the present code again reaches the else branch, and the new code enters the guard through the second operand. With IsReady true, both operands of the new condition are false, so control falls through to the try, just as the present code enters it.

One similarity is tempting but should not be merged. Both catch blocks send a Failed report and call ReportOperationFailed, yet they do so in opposite order. The pattern failure calls ReportOperationFailed first and then sends the report, while the failure to build a Display sends the report first. A shared failure helper would have to reverse one of these sequences, which a listener could observe. I therefore leave both sequences alone and only shorten the report calls. The try blocks keep the same SetTestPattern and Display constructor calls, so the same InvalidOperationException cases are caught there.

Nothing else has to follow. The view constructs the model from the connection and the reporting service and reads DefaultDisplayPatterns, and neither of these is touched. The existing comments remain true, including the one about the action always being the display-test resource, which now describes what the helper itself guarantees. The comments inside the handler move together with the statements they explain.

A test should pin down the handler's three outcomes. A null or not-ready state raises the stopped event once, with no started report and no started event. A ready state sends one Information report and then raises the started event. A ready state whose Display constructor throws InvalidOperationException sends the Failed report, then raises the error event, and never raises the started event. For the reports, it is enough to check that each one still carries the same feature name, action, status and message, covering both the successful and the failing pattern call.

@@ -234,47 +234,46 @@
                 }
 
                 display.SetTestPattern(pattern);
-                this.SendActionReport(Resources.BraretixDisplayTest, ActionStatus.Information, Resources.SettingDisplayPatternSucceded);
+                this.SendActionReport(ActionStatus.Information, Resources.SettingDisplayPatternSucceded);
             }
             catch (InvalidOperationException ex)
             {
                 // The error event is raised before the failed report is sent. The success report
                 // above is sent only after the pattern call has returned.
                 this.ReportOperationFailed(ex);
-                this.SendActionReport(Resources.BraretixDisplayTest, ActionStatus.Failed, Resources.SettingDisplayPatternFailed);
+                this.SendActionReport(ActionStatus.Failed, Resources.SettingDisplayPatternFailed);
             }
         }
 
         private void HandleBraretixStateChanged(object sender, BraretixIsiStateChangedEventArgs args)
         {
             // A null new state counts as not ready.
-            if (args.NewState != null && args.NewState.IsReady)
-            {
-                try
-                {
-                    // A new Display is built for every ready state. Display itself opens a fresh
-                    // connection on each pattern call.
-                    this.display = new Display(braretix);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // On failure DisplayTestStarted is not raised; the error event below makes the
-                    // presenter hide the list and show the exception's message.
-                    this.SendActionReport(Resources.BraretixDisplayTest, ActionStatus.Failed, Resources.ChangeProductModeMessage);
-                    this.ReportOperationFailed(ex);
-                    return;
-                }
-
-                this.SendActionReport(Resources.BraretixDisplayTest, ActionStatus.Information, Resources.DisplayTestStarted);
-                // The presenter reacts by showing the list and sending the current selection back
-                // to SelectPattern.
-                this.displayTestStartedHandler.RaiseEvent(this, EventArgs.Empty);
-            }
-            else
+            if (args.NewState == null || !args.NewState.IsReady)
             {
                 // Any not-ready or missing state stops the test, including the replay in Activate.
                 this.ClearAndReportDeviceDisconnected();
-            }
+                return;
+            }
+
+            try
+            {
+                // A new Display is built for every ready state. Display itself opens a fresh
+                // connection on each pattern call.
+                this.display = new Display(braretix);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // On failure DisplayTestStarted is not raised; the error event below makes the
+                // presenter hide the list and show the exception's message.
+                this.SendActionReport(ActionStatus.Failed, Resources.ChangeProductModeMessage);
+                this.ReportOperationFailed(ex);
+                return;
+            }
+
+            this.SendActionReport(ActionStatus.Information, Resources.DisplayTestStarted);
+            // The presenter reacts by showing the list and sending the current selection back
+            // to SelectPattern.
+            this.displayTestStartedHandler.RaiseEvent(this, EventArgs.Empty);
         }
 
         private void ClearAndReportDeviceDisconnected()
@@ -286,12 +285,12 @@
         /// Every report carries the feature name as its first field. In this class the action is
         /// always the display-test resource.
         /// </summary>
-        private void SendActionReport(string action, ActionStatus status, string message)
+        private void SendActionReport(ActionStatus status, string message)
         {
             this.actionReporting.Send(
                 new ActionReport(
                     Resources.FeatureNameForActionReporting,
-                    action,
+                    Resources.BraretixDisplayTest,
                     status,
                     message));
         }
